Document numbering that restarts each month, year or day only restarts properly when the next symbol is previewed first. If the first thing to happen in a new period is an increment or decrement, the old period's counter carries on under today's date and that period never restarts. Reading the current counter also still reports the old number. All of these should agree on the running period's counter: the first increment gives 1, while a decrement or a read gives 0. A stored date later than today must not count as a new period.

The period reset lives in one place only, the private Preview body. It compares the row's last change date with `context.LocalNow()` according to the type, and if the period has moved on, it starts from 0 instead of `symbol.Last`. Change, which backs both Increment and Decrement, knows nothing about that rule. It takes `symbol.Last` as it stands, steps it by one and hands the result to Update together with today's date. Current returns `symbol.Last` without looking at the date either.

The date is what makes this more than an off-by-some number. The last change date is the only evidence that the stored counter belongs to an earlier period. When Change stamps the row with today, that evidence is gone, and the next comparison in Preview finds the same month and sees nothing to reset. So the old sequence does not merely leak into one document; it runs on through the whole new period.

Take a monthly row, type 1, with counter 47 and date 2024-03-28, on 2024-04-02. Under the present lines an increment as the first operation returns 48 and saves it with 2024-04-02. After that the month check is 4>4, which is false, so Preview starts from 48 and April's next number is 49. With the new lines the row's period is over, the starting counter is 0, the increment returns 1 and saves it with the same date, and the next preview starts from 1 and arrives at 2.

The present outcome depends on the order of calls. A reset is written only under `if(persistReset && reset)`, so a preview that does not persist shows a restarted number and leaves the row alone. The invoice form host picks between Peek and Preview, and it also exposes Increment. A script that peeks and then increments can therefore see number 1 and get 48 back. I want the result to be the same whichever call comes first.

One fix would be for Change to run the reset branch of Preview first, writing 0 and then writing the stepped value. That costs a needless write and keeps the rule tangled up with formatting. Copying the switch into Change and Current would work today and drift tomorrow. The rule depends only on the row's type, date and counter, all of which the Symbol record already holds, plus the current time, so I put it there. `PeriodOver` answers whether the period has ended, and `Counter` answers which counter applies now.

Preview still needs both answers, because it has to know whether to save a reset as well as where to start. Change needs only the counter, since it always writes a counter with today's date anyway, and that single write is enough to open the new period. Current needs only the counter too and must not write, as it reads the row without a lock.

Decrement needs a decision. If the stored 47 is from March and someone takes a number back in April, the present code stores 46 with an April date, and April then continues from 46. I considered keeping 46 together with the old March date, which would preserve the March sequence for the record. But if a saving preview has already run in April, the row holds 0 and a decrement gives 0. Treating the April counter as 0 and stopping there gives the same answer in both orders, so that is what I choose.

Current changes visibly as well. For the same row it returns 47 now and will return 0 until the first April number is taken. A script that reads the counter and adds one then gets 1, which matches the preview. An unknown series or a row with an empty format still gives an empty string, because I keep that check ahead of the counter.

While moving the rule I also look at how it compares dates. The monthly test is `now.Month>previous.Month||now.Year>previous.Year`, and the two halves are independent. With a stored date of 2025-01-02 and a clock reading 2024-12-30, 12>1 is true, so the row resets even though today lies before the stored date. The daily type has the same flaw with days and months. Spreading that to Increment would let a clock slightly behind wipe a live counter, so I do not want to carry it along.

Comparing the start of the two periods removes it. For type 1 the start is the first of the month, for type 2 the first of January, for type 3 the day itself, and for any other type a fixed value that is equal on both sides. In the example above, 2024-12-01 is not later than 2025-01-01, so the counter stays. For dates that move forward the answer matches the present one: a later month start means either a later year or a later month within the same year, and the daily and yearly cases follow the same way.

The clamp stays with the rule. A missing date, or one before 2000-01-01, still counts as 2000-01-01, so a row that has never been used resets under types 1, 2 and 3, exactly as Preview treats it now. The comment beside the date parsing says that Preview does the clamping, so it has to point at the record instead. The header comment needs the same care, since it credits the reset to the three formatting calls alone.

The overflow guard in Change should look at the counter in use rather than the stored one. A monthly row stuck at `int.MaxValue` from an earlier period then increments to 1 instead of failing, while one that reaches the limit within its own period is still refused with the same message. I also read the local time once in Change and use it both for the period test and for the saved date, so the two cannot fall on different sides of midnight.

One case remains a matter of judgement. A document numbered late on 31 March but incremented after midnight belongs to March, yet the increment now counts as April's first. That skips April's number 1, whereas today April would carry on from March's count. The smaller gap seems acceptable, and closing it would need the caller to pass the document date, which the current arguments do not carry. Likewise, a step taken while the clock is behind still saves the earlier date, as it does now.

Tests should pin the order independence first: for a monthly row at 47 dated in March, incrementing in April gives 1 both with and without a preview beforehand, decrementing gives 0, and reading gives 0 without changing the row. The same checks belong on the yearly and daily types, with a type outside 1 to 3 that simply goes on to 48. I would add a same-period step from 47 to 48 and back to 47, a row with no date, and the January date seen from December that must not reset.

@@ -2,8 +2,10 @@
  * Builds document symbols from numbering rows in dk_symbols and moves their counters forward or
  * back. Every row belongs to a stock scope (idm) and may have a branch-specific variant named
  * "series#branch". Generate formats a symbol from explicit arguments without reading the table.
- * Preview, Last and Peek compute the next or current number and apply a per-type period reset.
- * Increment and Decrement write the changed counter back, and Current reads it. Each public path
+ * Preview, Last and Peek compute the next or current number, Increment and Decrement write the
+ * changed counter back, and Current reads it. All of them start from the counter of the running
+ * period: Symbol.Counter gives 0 once the month, year or day of the stored counter is over, so the
+ * outcome does not depend on which of them is called first in a new period. Each public path
  * first requires a positive numeric user id, then Resolve follows '$' aliases for up to eight hops
  * before formatting through InvoiceNumbering.FormatSource.
  */
@@ -46,13 +48,10 @@
         var stock=StockScope(database,buffers,arguments.Count>=3 ? PascalDatabaseHost.Text(arguments[2]) : "");
         var symbol=Resolve(database,context,series,stock,buffers,out var aliased,forUpdate:persistReset); if(symbol is null || symbol.Format.Length==0) return "";
         var now=context.LocalNow();
-        // A missing date, or one before 2000-01-01, is clamped to 2000-01-01.
-        var previous=symbol.Previous is null || symbol.Previous<new DateTime(2000,1,1) ? new DateTime(2000,1,1) : symbol.Previous.Value;
-        // Type 1 resets when the month or year has advanced, type 2 when the year has, and type 3
-        // also when the day has. For example, with type 1, previous 2024-03-31 and now 2024-04-01,
-        // the month goes 4>3, so the counter starts from 0.
-        var reset=symbol.Type switch{1=>now.Month>previous.Month||now.Year>previous.Year,2=>now.Year>previous.Year,3=>now.Day>previous.Day||now.Month>previous.Month||now.Year>previous.Year,_=>false};
-        var start=reset ? 0 : symbol.Last;
+        // reset tells whether the stored counter is from an earlier period, in which case start is
+        // 0. Both are needed here, because a reset may also have to be saved below.
+        var reset=symbol.PeriodOver(now);
+        var start=symbol.Counter(now);
         // A caller-supplied counter replaces the stored or reset value only when no '$' alias was
         // followed. It must be a non-negative integer below int.MaxValue.
         if(!aliased && arguments.Count>=2){
@@ -67,13 +66,25 @@
         // A saved reset writes counter 0 with today's date, not the number just formatted.
         if(persistReset && reset) Update(database,symbol,0,now); return result;
     }
+    /// <summary>
+    /// Increment adds 1 to the running period's counter, saves it with today's date and returns it.
+    /// The first call in a new month, year or day, whichever the type asks for, therefore gives 1,
+    /// whether or not Preview has saved a reset before it.
+    /// </summary>
     public static string Increment(PascalDatabaseHost database, PascalExecutionContext context, IReadOnlyList<object?> arguments, SourceRuntimeBuffers buffers)=>Change(database,context,arguments,buffers,false);
+    /// <summary>
+    /// Decrement takes 1 off the running period's counter and stops at 0. When the stored counter
+    /// is from an earlier period there is nothing to take back in this one, so 0 is saved with
+    /// today's date and returned.
+    /// </summary>
     public static string Decrement(PascalDatabaseHost database, PascalExecutionContext context, IReadOnlyList<object?> arguments, SourceRuntimeBuffers buffers)=>Change(database,context,arguments,buffers,true);
     public static string Current(PascalDatabaseHost database, PascalExecutionContext context, IReadOnlyList<object?> arguments, SourceRuntimeBuffers buffers)
     {
-        // Current does not lock the row and always uses the default stock scope.
+        // Current does not lock the row and always uses the default stock scope. In a period that
+        // has no number yet it answers 0 and leaves the stored row as it is.
         RequireContext(context); var symbol=Resolve(database,context,PascalDatabaseHost.Text(arguments[0]),StockScope(database,buffers,""),buffers,out _,false);
-        return symbol is null || symbol.Format.Length==0 ? "" : symbol.Last.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if(symbol is null || symbol.Format.Length==0) return "";
+        return symbol.Counter(context.LocalNow()).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
     static string Change(PascalDatabaseHost database, PascalExecutionContext context, IReadOnlyList<object?> arguments, SourceRuntimeBuffers buffers, bool decrement)
     {
@@ -81,10 +92,16 @@
         // An optional second argument selects the stock scope.
         var symbol=Resolve(database,context,PascalDatabaseHost.Text(arguments[0]),StockScope(database,buffers,arguments.Count>=2 ? PascalDatabaseHost.Text(arguments[1]) : ""),buffers,out _);
         if(symbol is null || symbol.Format.Length==0) return "";
-        if(!decrement && symbol.Last==int.MaxValue) throw PascalDatabaseHost.Failure("Licznik numeracji osiągnął limit.");
-        // Decrement stops at 0, so a stored 0 stays 0. Increment is checked against overflow.
-        var result=decrement ? Math.Max(0,symbol.Last-1) : checked(symbol.Last+1);
-        Update(database,symbol,result,context.LocalNow()); return result.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // The step is taken from the running period's counter, not from the stored one. A row left
+        // over from an earlier period therefore increments to 1 and decrements to 0.
+        var now=context.LocalNow();
+        var start=symbol.Counter(now);
+        if(!decrement && start==int.MaxValue) throw PascalDatabaseHost.Failure("Licznik numeracji osiągnął limit.");
+        // Decrement stops at 0, so a counter of 0 stays 0. Increment is checked against overflow.
+        var result=decrement ? Math.Max(0,start-1) : checked(start+1);
+        // Saving today's date with the counter is what marks the new period as started, so the
+        // same time must be used for the period test above and for the update.
+        Update(database,symbol,result,now); return result.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// NumberStyles.None accepts digits only, with no sign or whitespace, so "+5" or " 5" fails
@@ -132,8 +149,8 @@
                     if(!int.TryParse(table.Cell(3),System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out var last) || last<0) throw PascalDatabaseHost.Failure("Niepoprawny licznik numeracji Pascal.");
                     // A type that cannot be parsed counts as 2, which resets yearly.
                     var type=int.TryParse(table.Cell(4),System.Globalization.NumberStyles.Integer,System.Globalization.CultureInfo.InvariantCulture,out var parsedType)?parsedType:2;
-                    // A date that cannot be parsed becomes null, which Preview clamps to
-                    // 2000-01-01.
+                    // A date that cannot be parsed becomes null, which Symbol.PeriodOver treats
+                    // as 2000-01-01.
                     DateTime? previous=DateTime.TryParse(table.Cell(5),System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out var parsed)?parsed:null;
                     return new Symbol(name,stock,table.Cell(2),last,type,previous);
                 }
@@ -155,7 +172,43 @@
     static bool ValidSeries(string value){var maximum = 55;if(value.Length==0 || value.Length>maximum) return false;return value.All(ch=>char.IsAsciiLetterOrDigit(ch) || ch is '-' or '.' or '_');}
     /// <summary>
     /// Last is the stored counter (ostatni), Type is the reset kind (typ) and Previous is the last
-    /// change date (ost_data).
-    /// </summary>
-    sealed record Symbol(string Name,int Stock,string Format,int Last,int Type,DateTime? Previous);
+    /// change date (ost_data). Last belongs to the period of Previous, which may be over, so the
+    /// number in use today is read through Counter.
+    /// </summary>
+    sealed record Symbol(string Name,int Stock,string Format,int Last,int Type,DateTime? Previous)
+    {
+        /// <summary>
+        /// A missing date, or one before this day, is clamped to this day.
+        /// </summary>
+        static readonly DateTime Earliest=new DateTime(2000,1,1);
+
+        /// <summary>
+        /// The counter of the period that contains now: the stored one while its period is still
+        /// running, and 0 once that period is over.
+        /// </summary>
+        public int Counter(DateTime now)=>PeriodOver(now) ? 0 : Last;
+
+        /// <summary>
+        /// True when now falls in a later period than the last change. For example, with type 1,
+        /// previous 2024-03-31 and now 2024-04-01, the period starts are 2024-03-01 and 2024-04-01,
+        /// so the period is over. A previous date later than now never ends a period.
+        /// </summary>
+        public bool PeriodOver(DateTime now)
+        {
+            var previous=Previous is null || Previous<Earliest ? Earliest : Previous.Value;
+            return PeriodStart(now)>PeriodStart(previous);
+        }
+
+        /// <summary>
+        /// The first day of the period that contains the date. Type 1 counts by month, type 2 by
+        /// year and type 3 by day. Any other type has a single endless period, so it never resets.
+        /// </summary>
+        DateTime PeriodStart(DateTime date)=>Type switch
+        {
+            1=>new DateTime(date.Year,date.Month,1),
+            2=>new DateTime(date.Year,1,1),
+            3=>date.Date,
+            _=>DateTime.MinValue
+        };
+    }
 }
